Saving a preferred TD list can lose pairs. After a hybrid save the list in memory is empty, so saving it again overwrites the good .wtd file with one that holds no pairs. In every mode a save also writes straight over the existing file, so a failure halfway leaves a damaged list and no earlier one.

A save should leave the list's pairs alone in all modes, and a save that fails with an error should leave the previous files usable and BinaryFileName unchanged. For hybrid that covers both files together. File formats and names must stay as they are.

The hybrid save is where the trouble is plainest. SerializeHybrid writes the binary file, then calls SetPairs with a new empty collection so that the XML comes out without pairs, and then writes the XML from the same instance. Nothing puts the pairs back. The emptying is only a means of getting a small XML file, but it leaks out as a lasting change to the object that the caller handed over.

Take a list with LastBoreholeId 7, LastTDChartId 3 and three pairs, saved in hybrid mode to lists\a.ptd. The first save writes lists\a.wtd with 8 + 24 = 32 bytes, which is right. The instance now has zero pairs. If the same instance is saved again, lists\a.wtd is truncated and written with the two last ids only, 8 bytes, and the three pairs are gone from disk as well as from memory. No exception marks the loss.

This matters to the rest of the program. PreferredTDListFile passes a list it was given to Serialize with its configured mode, so whoever holds that list afterwards holds an emptied one. The Kingdom code builds a dictionary from CurrentBoreholeTdList.Pairs; whether that can be an instance that has just been saved I still have to check, but an empty dictionary there would look like a legitimate answer and not like a fault.

The second weakness is shared by all the forms. The binary writer opens its target with FileMode.Create, which truncates the file before the first id is written. If the disk fills up or the share drops after that point, the old content is already gone and the new content is partial. The XML form hands the final path directly to ObjectSerialization.Write, which probably opens the file in a similar way. The hybrid form has this problem twice, with the added chance that one file is new and the other is broken.

I treat these as one job, because both come down to the same promise: saving never costs the user pairs. For memory, the simplest cure would be to remember the collection, swap in an empty one and restore it in a finally block. I prefer to write the XML from a separate BoreholeTDList that carries the two last ids and the binary file name and has no pairs. The instance being saved is then never in a half-emptied state, not even for a moment, and the XML has the same type and the same empty pair list as today.

The cost of that choice is that a property added to the class later must also be copied to the separate list, or the hybrid XML will lack it. With three values to carry I accept that, and the object initializer sits right where the hybrid form is written, so it is hard to overlook.

For the disk side, each form writes its content to a sibling path with .tmp appended and only then swaps it into place. A sibling keeps the swap on the same volume, which File.Replace needs. File.Replace also requires the destination to exist, so a first save uses File.Move. The bodies that produce the bytes stay as they are and become WriteXml and WriteBinary, while SerializeXml and SerializeBinary keep their names and signatures and only route through the shared helper.

Hybrid needs more than two independent swaps. Both temporary files are completed first, so any failure while writing leaves both old files untouched. Then the binary file is swapped, with the previous one kept aside, and after it the XML. If the XML cannot be replaced, say because it is read-only, the previous binary file is put back, or the new one is deleted when there was none before, and the exception goes on to the caller.

The order is deliberate. Putting the XML in place first would, on a first save, allow an XML file that names a .wtd that is not there yet. With the binary file first, a process killed between the two swaps leaves the new pairs beside the old XML. That still loads, since loading takes the pairs from the binary file and the last ids from the XML; only the last ids are stale. I do not try to close that gap, as it would take a journal or a change of format. The promise covers saves that fail with an error, not a power cut at that exact instant.

The kept copy needs some care. It is deleted only after the XML swap has succeeded, not in a finally block, because if the restore itself fails that copy is the last good one. Whether to restore is decided by whether the .wtd existed just before the swap, not by whether a kept copy exists, since a stray one from an earlier crash could otherwise be taken for the previous file. Its name ends in .wtd.old.tmp, which avoids trampling on a .bak file that a user made by hand.

Cleanup of the temporary files does sit in finally. After a successful swap they no longer exist under their temporary names, so nothing is deleted. I check File.Exists first because File.Delete throws when the folder itself is missing, and that would hide the exception from the write. Leftovers from a killed process are harmless: the binary writer truncates its temporary file, and ObjectSerialization.Write probably overwrites as well, given that it must already cope with saving to an existing path.

BinaryFileName is set today before anything is written. I move that to the end, so a failed hybrid save leaves the instance as it was, pairs and name alike. After a successful save it has the same value as now, a.wtd in the example. There is one new demand on the environment: the folder must permit creating files, where overwriting an existing file alone used to be enough. One assumption also remains to be checked, namely that ObjectSerialization.Write throws on failure; if it swallowed errors, a partial temporary file could still be swapped in.

With the same list of three pairs, the new behaviour is that the first hybrid save leaves Pairs.Count at 3 and lists\a.wtd at 32 bytes, and the second save gives exactly the same. If lists\a.ptd is made read-only before a further save with four pairs, the binary file briefly becomes 40 bytes, the XML swap throws, and the 32-byte file returns. The caller sees the exception, and the next load gives the three old pairs with the ids that belong to them.

Tests should pin down those cases: saving twice in hybrid mode and loading all pairs back, Pairs still being the same collection object after a save in each mode, and a blocked XML target leaving both previous files byte for byte equal. A first hybrid save where the XML cannot be put in place should leave no .wtd behind, and no .tmp file should remain after either a success or an ordinary failure. A round trip of an existing hybrid pair of files confirms that the stored form has not moved. The class comment also needs correcting, since it speaks of an emptied pair list without saying whose.

@@ -3,8 +3,9 @@
  * in one of three forms chosen by SerializingMode. XML writes the whole object through
  * ObjectSerialization. Binary writes the two last ids, then every pair, as raw 32-bit integers.
  * Hybrid puts the pairs in a binary .wtd file beside the XML, records that file's name in
- * BinaryFileName, and writes the XML with an emptied pair list. Unrecognized modes fall back to
- * XML, and Deserialize mirrors each form.
+ * BinaryFileName, and writes the XML with an empty pair list, while the saved instance keeps its
+ * pairs. Unrecognized modes fall back to XML, and Deserialize mirrors each form. Every save goes
+ * to temporary files beside the targets first, so a failed save leaves the previous files usable.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// The id pairs of this list. Saving leaves them in place in every mode.
+        /// </summary>
         public Collection<BoreholeTDId> Pairs
         {
             get { return _pairs; }
@@ -40,8 +44,16 @@
 
         public int LastTDChartId { get; set; }
 
+        /// <summary>
+        /// Name, without folder, of the .wtd file used by the hybrid form. A hybrid save sets it
+        /// once both files are in place.
+        /// </summary>
         public string BinaryFileName { get; set; }
 
+        /// <summary>
+        /// Saves the list in the given form. If an exception is thrown, the files of the previous
+        /// save and this instance are left as they were.
+        /// </summary>
         public void Serialize(SerializingMode mode, string path)
         {
             switch (mode)
@@ -90,6 +102,11 @@
 
         internal void SerializeXml(string path)
         {
+            SaveThroughTempFile(path, WriteXml);
+        }
+
+        private void WriteXml(string path)
+        {
             ObjectSerialization.Write(path, this);
         }
 
@@ -100,8 +117,14 @@
 
         internal void SerializeBinary(string path)
         {
-            // Create truncates any existing file. The layout is LastBoreholeId, then
-            // LastTDChartId, then 8 bytes per pair, so three pairs make 8 + 24 = 32 bytes.
+            SaveThroughTempFile(path, WriteBinary);
+        }
+
+        private void WriteBinary(string path)
+        {
+            // Create truncates any existing file, so callers pass a temporary path here. The
+            // layout is LastBoreholeId, then LastTDChartId, then 8 bytes per pair, so three pairs
+            // make 8 + 24 = 32 bytes.
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 try
@@ -154,13 +177,31 @@
         {
             // "lists\a.ptd" becomes "lists\a.wtd"; only the file name is stored, so loading looks
             // for it beside the XML file.
-            var directoryPath = Path.ChangeExtension(path, "wtd");
-            BinaryFileName = Path.GetFileName(directoryPath);
-            SerializeBinary(directoryPath);
-            // After a hybrid save this instance holds an empty pair list; the pairs are kept only
-            // in the .wtd file.
-            SetPairs(new Collection<BoreholeTDId>());
-            SerializeXml(path);
+            var binaryPath = Path.ChangeExtension(path, "wtd");
+            // The XML is written from a separate list without pairs, so this instance keeps its own.
+            var header = new BoreholeTDList()
+            {
+                LastBoreholeId = LastBoreholeId,
+                LastTDChartId = LastTDChartId,
+                BinaryFileName = Path.GetFileName(binaryPath)
+            };
+            var binaryTempPath = GetTempPath(binaryPath);
+            var xmlTempPath = GetTempPath(path);
+
+            try
+            {
+                // Both files are complete before either of the existing ones is touched.
+                WriteBinary(binaryTempPath);
+                header.WriteXml(xmlTempPath);
+                ReplaceHybridFiles(binaryTempPath, binaryPath, xmlTempPath, path);
+            }
+            finally
+            {
+                DeleteIfExists(binaryTempPath);
+                DeleteIfExists(xmlTempPath);
+            }
+
+            BinaryFileName = header.BinaryFileName;
         }
 
         internal static BoreholeTDList DeserializeHybrid(string path)
@@ -178,5 +219,70 @@
         }
 
         #endregion
+
+        #region Private
+
+        private static string GetTempPath(string path)
+        {
+            // A sibling stays on the same volume, which File.Replace requires.
+            return path + ".tmp";
+        }
+
+        private static void SaveThroughTempFile(string path, Action<string> write)
+        {
+            var tempPath = GetTempPath(path);
+            try
+            {
+                write(tempPath);
+                ReplaceFile(tempPath, path, null);
+            }
+            finally
+            {
+                DeleteIfExists(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts both hybrid files in place, or neither if the XML file cannot be replaced.
+        /// </summary>
+        private static void ReplaceHybridFiles(string binaryTempPath, string binaryPath, string xmlTempPath, string xmlPath)
+        {
+            var previousBinaryPath = GetTempPath(binaryPath + ".old");
+            var hadBinary = File.Exists(binaryPath);
+
+            // The binary file goes first, so the XML never names a file that is not there yet.
+            ReplaceFile(binaryTempPath, binaryPath, previousBinaryPath);
+            try
+            {
+                ReplaceFile(xmlTempPath, xmlPath, null);
+            }
+            catch (Exception)
+            {
+                if (hadBinary)
+                    File.Replace(previousBinaryPath, binaryPath, null);
+                else
+                    File.Delete(binaryPath);
+                throw;
+            }
+            // Not in a finally block: if restoring fails, this is the last good copy.
+            DeleteIfExists(previousBinaryPath);
+        }
+
+        private static void ReplaceFile(string tempPath, string path, string backupPath)
+        {
+            // File.Replace needs an existing destination, so a first save moves the file instead.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        #endregion
     }
 }
